While the leaderboard waits for scores, the player is stuck on it. Back and Select are ignored until the rows are filled, and if no answer ever comes the title stays at LOADING and neither leaving nor cycling works again. Back and Select should work during a load, apart from a brief moment after the panel opens so a stray press does not leave at once. A load without an answer should end after a set wait, name the view, say NO ANSWER in the first row, and let the player step on to either neighbouring view. Late scores should still appear.

The panel has one way out of a load: FillLeaderboard has to run. The comment on _busy says so directly, since UploadScore and CycleLeaderboards set it and only FillLeaderboard clears it. While it is set, Update returns before it reaches cycling, and the Back and Select checks sit below that same return. Every part of the panel that reacts to the player therefore depends on an answer that comes from elsewhere and may never come.

The failure is easy to follow with values. Say CentredAllTime is showing and the player pushes left. CycleLeaderboards sets _inputLocked and _busy and calls LoadScores with TopAllTime, which puts LOADING in the title and asks for 10 entries. If the answer is lost, nothing in these lines ever clears _busy. Update keeps returning early, so neither stick nor button does anything, and the title says LOADING for as long as the scene lives.

There are really two faults here. The first is that leaving the panel is tied to loading at all, although going to the menu or starting another run needs no scores. That is an annoyance even when the service is only slow. The second is that a load has no end of its own. Fixing only the first would let the player out but leave the other views unreachable, and fixing only the second would still make them sit through the whole wait. I want both.

For the buttons, I move the check into its own method, CheckMenuButtons, and call it ahead of the return on _busy and _inputLocked. The _active test stays, so the buttons still mean nothing before TryShow has opened the panel. Moving it ahead of the return also means a stick held to one side no longer blocks Back and Select, which it does today through _inputLocked. I see no reason to keep that coupling.

That move has a side effect I want to handle. Today the load itself hides any press made just as the panel appears, because _busy is normally still set from the upload. Without that cover, a Select press from the end of the run could start a new game before the player has seen anything. So while a load is running, presses in the first half second after opening are ignored. TryShow already records the opening time in _fadeStart, in unscaled time, and I measure from that. Once the rows have arrived the delay no longer applies, so a fast answer makes the buttons live at once, as now.

For the load, I add a _loading flag and a start time, both set in LoadScores. I do not reuse _busy for this, because _busy also covers an upload. An upload that takes a while is not a failed load, and timing it out would open the door to a second upload while the first is in flight. I also do not make LoadScores set _busy, since that would make UploadScore return early in cases where it goes through today.

The order inside LoadScores matters. The flag and start time have to be set before GetLeaderBoardData is called. If the manager ever answers within that call, FillLeaderboard clears _loading, and setting it afterwards would leave a finished load marked as running, only to be wiped by the timeout later. Setting it first also covers a request that throws: the wait is already counting, so the panel still recovers.

When the wait runs out, GiveUpLoading clears both flags, empties the rows, puts the normal heading of the view in the title and writes NO ANSWER in the first name row. I prefer that to an error in the title, because the heading with its arrows tells the player which view failed and that there are others to either side. The wait is a serialized field with a default of ten seconds, so it can be tuned in the inspector. It runs on unscaled time, because the game may well be paused or slowed when the panel is up.

Cycling needs a matching change. It steps from _filterType, which today only FillLeaderboard updates, so it still names the last view that was filled. In the example, after TopAllTime fails, another push left would start from CentredAllTime and ask for TopAllTime again, and the player could never get past it in that direction. So LoadScores now records the view as it is requested. With a successful load this gives the same steps as before, since the manager passes its most recently requested filter to FillLeaderboard.

With that in place, I replace the switch in CycleLeaderboards by a ring array. Reading the cases for 1 in sequence gives CentredAllTime, TopAllTime, FriendsWeekly, CentredWeekly, TopWeekly, FriendsAllTime and back to the start, and the other branch is exactly the reverse. Any value other than 1 still walks backward, and an unknown filter still throws ArgumentOutOfRangeException. Take a load of TopAllTime that starts at unscaled time 100. It is given up in the first Update at or after 110. TopAllTime is index 1, so left gives index 2, FriendsWeekly, and right gives (1 + 5) % 6, which is 0, CentredAllTime.

The heading is now needed in two places, so the switch that picks it becomes GetTitle, and both FillLeaderboard and GiveUpLoading use it. The strings stay as they are: FriendsWeekly still gives "< FRIENDS HIGH SCORES - WEEKLY >". FillLeaderboard asks for the heading before it touches any text, so a bad filter still throws before anything on the panel changes.

Late answers deserve a decision. If the scores arrive after the wait has ended and nothing else has been requested, they are still what the player asked for, so FillLeaderboard shows them. It now clears the rows first, because otherwise an empty list would leave NO ANSWER under a view that did answer. The awkward case is an old answer arriving after a newer request: it probably comes in under the newer filter's name until the right rows replace it. This class has no way to tell the two apart, and whether the manager drops superseded requests still has to be checked there.

Leaving during a load brings one more case. The scene change probably destroys this component while the request is still out, and a callback that then writes to the texts would hit destroyed objects. Unity's equality on its objects reports a destroyed component as null, so FillLeaderboard returns at the top when this is null. I prefer that to a flag set when a button is pressed, because such a flag would go wrong if the object were ever kept alive across scenes.

A test should pin the recovery first. With a manager that never answers and a short wait, the title goes from LOADING to the view's heading, the first name row reads NO ANSWER, and cycling works again in both directions from the failed view. Further cases are a late answer replacing the message, also with an empty list, Back during a load once the half second has passed, Select ignored inside it, and all six steps of the ring both ways. An upload that has not been confirmed must not be ended by the wait.

@@ -2,8 +2,9 @@
  * Shows a leaderboard panel once both RequestLeaderboard and OnScoreUploaded have been called, in
  * either order, since each one calls TryShow. LoadScores clears the rows and asks
  * LeaderboardManager for 10 entries, and FillLeaderboard writes the rows and clears _busy. Update
- * lets horizontal input step through six filter views in a ring. _busy blocks new requests until
- * the rows are filled, and _inputLocked makes the stick return to centre between steps.
+ * lets horizontal input step through six filter views in a ring. _busy blocks cycling and uploads
+ * until the rows are filled or the load is given up after _loadTimeout, and _inputLocked makes the
+ * stick return to centre between steps. Back and Select do not wait for a load to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	[SerializeField] private Text _title;
 	[SerializeField] private Text _instructions;
 	[SerializeField] private GameObject _leaderboardObject;
+	/// <summary>
+	/// Seconds of unscaled time to wait for the scores of a view before the load is given up.
+	/// </summary>
+	[SerializeField] private float _loadTimeout = 10f;
+
+	/// <summary>
+	/// Seconds after opening in which Back and Select are ignored while the scores are loading, so
+	/// that a press meant for the game does not leave the panel at once.
+	/// </summary>
+	private const float MenuButtonDelay = 0.5f;
+	private const string NoAnswerMessage = "NO ANSWER";
 
     public enum LeaderboardState
     {
@@ -32,15 +44,39 @@
     
 	private LeaderboardManager _leaderboardManager;
 
+	/// <summary>
+	/// The views in the order in which pushing left walks them. Pushing right walks them in
+	/// reverse, and both directions wrap around.
+	/// </summary>
+	private static readonly LeaderboardManager.FilterType[] FilterRing =
+	{
+		LeaderboardManager.FilterType.CentredAllTime,
+		LeaderboardManager.FilterType.TopAllTime,
+		LeaderboardManager.FilterType.FriendsWeekly,
+		LeaderboardManager.FilterType.CentredWeekly,
+		LeaderboardManager.FilterType.TopWeekly,
+		LeaderboardManager.FilterType.FriendsAllTime
+	};
+
+	/// <summary>
+	/// The view that was asked for last. LoadScores sets it before any answer arrives, so cycling
+	/// can also step away from a view that never answered.
+	/// </summary>
 	private LeaderboardManager.FilterType _filterType;
 	private bool _credits;
 
 
 	/// <summary>
-	/// Set by UploadScore and CycleLeaderboards and cleared only in FillLeaderboard; while it is
-	/// set, Update ignores cycling and UploadScore returns early.
+	/// Set by UploadScore and CycleLeaderboards and cleared in FillLeaderboard and GiveUpLoading;
+	/// while it is set, Update ignores cycling and UploadScore returns early.
 	/// </summary>
 	private bool _busy = false;
+	/// <summary>
+	/// True from LoadScores until the rows are filled or the load is given up. Unlike _busy it
+	/// does not cover an upload, so a slow upload never counts as a failed load.
+	/// </summary>
+	private bool _loading = false;
+	private float _loadStart;
 	private bool _inputLocked = false;
 	/// <summary>
 	/// Until OnScoreUploaded sets this, Update does nothing and TryShow cannot show the panel.
@@ -82,6 +118,10 @@
 		// Unlocks only when both sticks sit within 0.5 of centre, so a single held push moves just
 		// one step.
 		if (U.GetAxis(AxisType.HORIZONTAL).Abs() < 0.5f && U.GetAxis(AxisType.RHORIZONTAL).Abs() < 0.5f) _inputLocked = false;
+		// Both calls come before the return below, so that neither a load in progress nor a held
+		// stick can keep the player on the panel.
+		CheckMenuButtons();
+		if (_loading && Time.unscaledTime - _loadStart >= _loadTimeout) GiveUpLoading();
 		if(_busy || _inputLocked) return;
 		// Pushing left passes 1 and pushing right passes -1. For example, from CentredAllTime,
 		// left loads TopAllTime and right loads FriendsAllTime.
@@ -94,8 +134,18 @@
 			CycleLeaderboards(-1);
 		}
 		
-		// _active is set only by TryShow. Because of the early return above, Back and Select are
-		// also ignored while a load is in progress.
+	}
+
+	/// <summary>
+	/// Leaves for the menu or starts another run. This needs no scores, so it also works while a
+	/// load is in progress.
+	/// </summary>
+	private void CheckMenuButtons()
+	{
+		// TryShow stores the time of opening in _fadeStart.
+		if (_loading && Time.unscaledTime - _fadeStart < MenuButtonDelay) return;
+
+		// _active is set only by TryShow.
 		if (_active)
 		{
 			if (Input.GetButtonDown("Back"))
@@ -119,37 +169,19 @@
 	}
 
 	/// <summary>
-	/// With 1 the ring runs CentredAllTime, TopAllTime, FriendsWeekly, CentredWeekly, TopWeekly,
-	/// FriendsAllTime and back to CentredAllTime; any other value walks it in reverse. It steps
-	/// from _filterType, which only FillLeaderboard updates.
+	/// With 1 this steps forward through FilterRing, and with any other value backward. It steps
+	/// from _filterType, the view asked for last, whether or not that view ever answered.
 	/// </summary>
 	private void CycleLeaderboards(int i)
 	{
 		_inputLocked = true;
 		_busy = true;
-		switch (_filterType)
-		{
-			case LeaderboardManager.FilterType.TopAllTime:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.FriendsWeekly : LeaderboardManager.FilterType.CentredAllTime);
-				break;
-			case LeaderboardManager.FilterType.CentredAllTime:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.TopAllTime : LeaderboardManager.FilterType.FriendsAllTime);
-				break;
-			case LeaderboardManager.FilterType.FriendsAllTime:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.CentredAllTime : LeaderboardManager.FilterType.TopWeekly);
-				break;
-			case LeaderboardManager.FilterType.TopWeekly:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.FriendsAllTime : LeaderboardManager.FilterType.CentredWeekly);
-				break;
-			case LeaderboardManager.FilterType.CentredWeekly:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.TopWeekly : LeaderboardManager.FilterType.FriendsWeekly);
-				break;
-			case LeaderboardManager.FilterType.FriendsWeekly:
-				LoadScores(i == 1 ? LeaderboardManager.FilterType.CentredWeekly : LeaderboardManager.FilterType.TopAllTime);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		int current = Array.IndexOf(FilterRing, _filterType);
+		if (current < 0) throw new ArgumentOutOfRangeException();
+		// One place back is the same as all other places forward, which keeps the index from
+		// going below zero.
+		int step = i == 1 ? 1 : FilterRing.Length - 1;
+		LoadScores(FilterRing[(current + step) % FilterRing.Length]);
 	}
 
 	public void UploadScore(ulong score)
@@ -169,7 +201,24 @@
 	{
 		ResetLeaderboardUI();
 		_title.text = "LOADING";
+		_filterType = filterType;
+		// Set before the request, so that an answer given within the call still ends the load.
+		_loading = true;
+		_loadStart = Time.unscaledTime;
 		_leaderboardManager.GetLeaderBoardData(filterType, 10);
+	}
+
+	/// <summary>
+	/// Ends a load that got no answer within _loadTimeout. The view keeps its usual heading, the
+	/// first row says what happened, and cycling is possible again.
+	/// </summary>
+	private void GiveUpLoading()
+	{
+		_loading = false;
+		_busy = false;
+		ResetLeaderboardUI();
+		_title.text = GetTitle(_filterType);
+		if (_rankingTexts.Length > 0) _nameTexts[0].text = NoAnswerMessage;
 	}
 
 	public void RequestLeaderboard()
@@ -199,7 +248,10 @@
 		TryShow();
 	}
 
-	public void FillLeaderboard(List<LeaderboardManager.LeaderboardData> dataList, LeaderboardManager.FilterType filterType)
+	/// <summary>
+	/// The heading of a view, the same whether its rows arrived or the load was given up.
+	/// </summary>
+	private static string GetTitle(LeaderboardManager.FilterType filterType)
 	{
 		string title = "";
 		bool allTime = false;
@@ -231,9 +283,25 @@
 				throw new ArgumentOutOfRangeException(nameof(filterType), filterType, null);
 		}
 
+		// For example, FriendsWeekly gives "< FRIENDS HIGH SCORES - WEEKLY >".
+		return allTime ? "< " + title + " HIGH SCORES >" : "< " + title + " HIGH SCORES - WEEKLY >";
+	}
+
+	/// <summary>
+	/// Shows the rows of a view and ends the load. An answer that comes after GiveUpLoading is
+	/// still shown and replaces the message.
+	/// </summary>
+	public void FillLeaderboard(List<LeaderboardManager.LeaderboardData> dataList, LeaderboardManager.FilterType filterType)
+	{
+		// The player can leave during a load, so the answer may arrive after the scene change has
+		// destroyed this component and its texts.
+		if (this == null) return;
+
+		string title = GetTitle(filterType);
+		// Clears the message of a load that was given up, also when dataList is empty.
+		ResetLeaderboardUI();
 		_filterType = filterType;
-		// For example, FriendsWeekly gives "< FRIENDS HIGH SCORES - WEEKLY >".
-		_title.text = allTime ? "< " + title + " HIGH SCORES >" : "< " + title + " HIGH SCORES - WEEKLY >";
+		_title.text = title;
 		
 		for (int i = 0; i < dataList.Count; i++)
 		{
@@ -250,6 +318,7 @@
 			_scoreTexts[i].text = scoreString;
 			_nameTexts[i].text = dataList[i].username;
 		}
+		_loading = false;
 		_busy = false;
 	}
 
